Pressing Enter in the complementary information box is meant to confirm, but it can also type a line break into the text. When the confirmation is refused or fails, the dialog stays open with that stray break in the box, and a later confirmation can write it to the sale. Enter should only confirm and should never alter the text, even when the key is held down. Line breaks at the start or end of the text must not reach the sale, and a text made only of line breaks must be refused as empty. Breaks between lines stay.

The key handler recognises Return, sets Handled on the event and calls PerformClick on the confirm button straight away. Its comment says this blocks the Enter key, but in Windows Forms it blocks only half of it. Handled on a KeyDown event stops the default processing of the key-down message. The character that the key produces travels in a separate message, already queued by the time KeyDown runs, and Handled does nothing to it.

That leftover character hardly matters when the confirmation succeeds, because the click handler has already passed the text on and set DialogResult to OK. It matters when the dialog stays open. The click handler has two such exits: the early return when IsEmpty is true, and the catch that calls ShowError when AtribuirInformacoesComplementares throws. In both cases the operator is back in the text box with the carriage return still due to arrive. The box is a memo control, so it is probably multi-line and takes that character as a line break.

Take a box holding ABC with the caret at the end, and a save that throws. Today Enter passes ABC to the business call, the error is shown, and the box ends up as ABC followed by a line break. The next Enter then passes ABC plus that break to the sale. If the text happens to be selected at that moment it is worse, since a typed character replaces the selection and ABC is lost altogether.

The empty box is the other example. Enter there is refused by IsEmpty, and afterwards the box contains a lone line break. Whether the next Enter is refused too depends on how IsEmpty treats a text made only of breaks, which still has to be checked. I don't want this dialog to depend on the answer, so the text it checks should already be free of such breaks.

The obvious remedy is SuppressKeyPress, which also sets Handled and makes the control throw away the pending character. On its own it isn't enough here. The control discards the character only after the KeyDown handler returns, while PerformClick runs inside that handler. If the refusal or ShowError opens a modal message, as they probably do, that message runs its own message loop, and the loop delivers the queued character to the text box before the suppression takes effect. The break would still get in, in exactly the two cases that matter.

So the confirmation has to start after the key event has finished. I set SuppressKeyPress and queue the click with BeginInvoke. The handler returns, the control drops the character, and only then does ConfirmarPeloTeclado press the button. Moving the confirmation to KeyPress would be another route, but Enter with Control held produces a different character there, while KeyDown sees the same KeyCode. Staying in KeyDown keeps the set of key combinations that confirm as it is today.

Queuing brings a risk of its own: a held key can raise KeyDown again while a confirmation is still waiting or running. I keep a flag, confirmacaoPendente, that is set once the call has been queued and cleared when ConfirmarPeloTeclado ends. A repeated Enter in between is still suppressed, so it types nothing, but it doesn't queue a second click. I set the flag after BeginInvoke rather than before it, so that a failure to queue can't leave it stuck; that is safe because BeginInvoke only posts the call and never runs it on the spot.

The flag is cleared in a finally block, after any call to ShowError. That order matters: it stays set for as long as a message from the confirmation is open, and it is released whether the click succeeds, is refused or throws. Clearing it before PerformClick would allow a nested confirmation while a message is on screen. The queued method also needs its own try and catch, since the one in the key handler no longer surrounds the click.

Enter isn't the only source of breaks at the edges. A pasted text often ends in one, and a sale may already carry one from an earlier attempt. I therefore trim carriage returns and line feeds from both ends at the start of the click handler, which covers a mouse click and Enter alike. I write the result back to the text box instead of keeping it in a local variable, because IsEmpty receives the control itself and must judge the same text that is saved.

The trim is deliberately narrow. A pasted text of A, a break, B and a final break is saved today with all of it; afterwards the sale gets A, the inner break and B. Spaces at the ends are left alone, because nothing here suggests they are unwanted, and how a text of spaces is judged remains IsEmpty's business. A box with only a break becomes empty before the check and is refused. The Text property is assigned only when something was actually removed, so the caret doesn't move for no reason when the dialog stays open.

For the sales panel, which acts on the boolean from IdentificarInfAdic, the contract holds: a true result still means the operator confirmed and the business call returned before DialogResult became OK. The visible differences are the missing breaks at the ends of the text and the refusal of a text that has nothing else. The comments at the top of the file and above the key handler describe the confirm path, so both need to mention the trimming and the delayed click.

A test should drive real key messages through the box, since calling the handler directly never produces the character message. It should pin down that Enter on an empty box leaves it empty after the refusal, that a save which throws leaves ABC exactly as ABC, and that the following Enter confirms normally, which shows the flag has been released. Separately, a text with breaks at both ends and one in the middle should reach the sale with only the middle one.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for editing a sale's complementary information, prefilled from the sale
  * when the form is shown, and writes the confirmed text back to that sale. IdentificarInfAdic
  * opens it and reports whether the operator confirmed. The confirm button, also fired by Enter in
- * the text box, rejects an empty text. Otherwise it hands the text to
- * VendaBusiness.AtribuirInformacoesComplementares before closing with OK, so the sale is changed
- * only on confirmation.
+ * the text box, drops line breaks at either end of the text and rejects an empty result. Otherwise
+ * it hands the text to VendaBusiness.AtribuirInformacoesComplementares before closing with OK, so
+ * the sale is changed only on confirmation. Enter never types a line break: its character is
+ * suppressed and the confirm button is fired once the key event is over.
  */
 using PelnoDex.PDV.Business.Operacoes.Venda;
 using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly VendaVO venda;
 
+        /// <summary>
+        /// Caracteres de quebra de linha retirados das pontas do texto
+        /// </summary>
+        private static readonly char[] QUEBRAS_LINHA = { '\r', '\n' };
+
+        /// <summary>
+        /// True enquanto uma confirmação pedida pela tecla enter não terminou
+        /// </summary>
+        private bool confirmacaoPendente;
+
         #endregion
         #region Controles
 
@@ -103,6 +114,10 @@
         {
             try
             {
+                // Done on the text box itself, so the empty check and the save below see the same
+                // text.
+                RemoverQuebrasDasPontas();
+
                 if (PdvControlUtils.IsEmpty(txtInfAdic, lblInfAdic))
                 {
                     return;
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Enter is routed to the confirm button, so it goes through the same empty check and save
-        /// path as a click.
+        /// path as a click. The click is queued to run after this event, because the character of
+        /// the key is only discarded when the event ends.
         /// </summary>
         private void TxtInfAdic_KeyDown(object sender, KeyEventArgs e)
         {
@@ -131,16 +147,58 @@
                 // Se for apertar enter
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Impede a tecla enter
-                    e.Handled = true;
-
-                    // Simula o click do botão confirmar
-                    BtnConfirmar.PerformClick();
+                    // Impede a tecla enter, inclusive a quebra de linha que ela digitaria
+                    e.SuppressKeyPress = true;
+
+                    // Tecla repetida não pede outra confirmação enquanto a atual não terminar
+                    if (confirmacaoPendente)
+                    {
+                        return;
+                    }
+
+                    // Uma mensagem aberta dentro deste evento deixaria a quebra de linha chegar
+                    // ao texto, por isso a confirmação fica para depois dele
+                    BeginInvoke(new Action(ConfirmarPeloTeclado));
+                    confirmacaoPendente = true;
                 }
             }
             catch (Exception ex)
             {
                 ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Simula o click do botão confirmar depois de terminado o evento da tecla enter
+        /// </summary>
+        private void ConfirmarPeloTeclado()
+        {
+            try
+            {
+                BtnConfirmar.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                confirmacaoPendente = false;
+            }
+        }
+
+        /// <summary>
+        /// Retira as quebras de linha do início e do fim do texto, mantendo as internas
+        /// </summary>
+        private void RemoverQuebrasDasPontas()
+        {
+            var texto = txtInfAdic.Text;
+            var textoLimpo = texto.Trim(QUEBRAS_LINHA);
+
+            // Só altera o texto se houver o que retirar, para não mover o cursor
+            if (textoLimpo != texto)
+            {
+                txtInfAdic.Text = textoLimpo;
             }
         }
 
